Every receipt report always loads the one template named after its data class, so a store with narrower paper or its own slip layout can only get it by overwriting the shared template file. Let a store's PRINT settings name an alternative through an item called TemplateSuffix. It should be used where such a template exists for the report. Stores without it, and reports lacking that variant, must keep the standard template.

EntryPath builds the template path from the startup folder, the Report directory and GetType().Name, and nothing else. Each report data class therefore has exactly one .rdlc, whichever store is logged in. The layout is the part most likely to differ between stores, because it depends on the paper in the printer. The only way to vary it today is to replace the file itself on the machine.

The code already has a place for this kind of preference. getStrIsShwoDetail reads the PRINT section of the login store's configuration and falls back to "0" when IsShowDetail is missing or empty. I want the same lookup for TemplateSuffix, so I move that expression into a small private helper that takes the item name and the default. getStrIsShwoDetail then calls it with "IsShowDetail" and "0", and its results stay as they are. A public field for the layout would be the other obvious route, but every caller that opens a report would have to fill it in, and the choice belongs to the store, not to the calling form. Naming the template after the store's own code would avoid a setting, but stores with the same paper would then each need a copy of the same file.

The suffix goes between the class name and the extension. For a ReportDataPackage in a store whose TemplateSuffix is "58", the present getter gives Report\ReportDataPackage.rdlc under the startup folder. The new one gives Report\ReportDataPackage.58.rdlc if that file exists, and ReportDataPackage.rdlc otherwise. With the item absent or empty, the helper returns "" and the path is the same string as today. The File.Exists check matters because a store will probably prepare variants only for the slips it prints most, and the remaining reports must still open. It also makes a mistyped suffix harmless, since File.Exists answers false for a path it cannot use. The price is that a typo shows up as the standard layout and not as an error, which I accept for a print preference.

One consequence is that reading EntryPath now reads the store configuration and may touch the disk, where before it only joined strings. A failure in that configuration read would surface here too. I expect the path to be read about once per report opened, though that still has to be checked in the viewer, so I keep no copy of the value. A changed setting is then picked up the next time a report opens. A variant template also has to use the same data source names as the standard one, because only the path changes.

A test should pin four cases for EntryPath: no item, an empty item, a suffix whose file exists, and a suffix whose file does not. Only the third may differ from the present path. It should also confirm that getStrIsShwoDetail still returns "0" when IsShowDetail is missing or empty, and the stored value otherwise.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -133,8 +134,16 @@
         /// </summary>
         protected string getStrIsShwoDetail()
         {
+            return GetLoginPrintSetting("IsShowDetail", "0");
+        }
+
+        /// <summary>
+        /// 登录门店的打印设置项(SYS_STORE_CONFIG 的 PRINT 项)，未设置或为空时取默认值
+        /// </summary>
+        private static string GetLoginPrintSetting(string strItem, string strDefault)
+        {
             string strValue;
-            return new Sys_RightDAL().GetStoreConfig(LoginUserInfo.Ufd, "PRINT").TryGetValue("IsShowDetail", out strValue) && strValue != "" ? strValue : "0";
+            return new Sys_RightDAL().GetStoreConfig(LoginUserInfo.Ufd, "PRINT").TryGetValue(strItem, out strValue) && strValue != "" ? strValue : strDefault;
         }
 
         protected static string makeSureString(object obj)
@@ -173,11 +182,25 @@
         }
 
         /// <summary>
-        /// 报表模板路径
+        /// 报表模板路径:登录门店的打印设置 TemplateSuffix 有值且存在"类名.后缀.rdlc"时用该模板，
+        /// 否则用标准模板"类名.rdlc"
         /// </summary>
         public string EntryPath
         {
-            get { return Application.StartupPath + "\\Report\\" + GetType().Name + ".rdlc"; }
+            get
+            {
+                string strPath = Application.StartupPath + "\\Report\\" + GetType().Name;
+                string strSuffix = GetLoginPrintSetting("TemplateSuffix", "");
+                if (strSuffix != "")
+                {
+                    string strStorePath = strPath + "." + strSuffix + ".rdlc";
+                    if (File.Exists(strStorePath))
+                    {
+                        return strStorePath;
+                    }
+                }
+                return strPath + ".rdlc";
+            }
         }
 
         /// <summary>
